Copying one hydraulic phase into another can mislabel component fractions. Today, mole and mass fractions are copied by position. If the two phases list their components differently, a fraction can end up under the wrong component. If the source has fewer components, the extra entries in the target silently keep stale values from an earlier state.

Component fractions should follow the component they belong to. Any component the source does not carry should come out empty rather than stale. Copies between phases that share the same component list must give exactly the same results as now.

`HydraulicPhase` keeps one mole fraction and one mass fraction for each entry of the `Component[]` it is built with. The constructor adds one `LiteRealValueWithEvent(RealValue.FEMPTY)` to each list per component. So position `i` in `mMoleFractions` and `mMassFractions` means "the fraction of `mComponents[i]`" for that particular phase. That meaning is local to the phase: two phases are only comparable position by position if they were built from the same component order.

`CopyFrom` ignores this. After it copies `PhaseType` and the thirteen scalar values, it walks the fraction lists with `i < mMoleFractions.Count && i < phase.mMoleFractions.Count`. It copies `phase.mMoleFractions[i]` and `phase.mMassFractions[i]` straight into the same position here, and never looks at which component sits at that index on either side.

That is correct only when both phases share one component list. `Clone` guarantees this, because it builds the copy from `mComponents`. Phases created by the flow stream probably also share this, since the stream passes one array to every phase it makes. But `CopyFrom` is a general internal entry point, and nothing stops it being used between phases of different streams or different component sets.

In that case two things go wrong.

The first is mislabelling. Take a target phase with components C1, C2, C3 and a source with C1, C3 whose mole fractions are 0.6 and 0.4. The loop runs for `i` = 0 and 1. The target gets 0.6 for C1 and 0.4 for C2, although 0.4 belongs to C3.

The second is staleness. The loop stops at the shorter count, so the target's third entry keeps whatever value it held before the copy. After the copy the target reports a composition that never existed.

The mass fractions follow the same path and suffer the same fault. Downstream code reads these lists by index into component arrays, probably with no further check. The wrong numbers would flow straight into the fluid model.

I want the fraction copy to be driven by the target's own components. For each index `i` of this phase, I look up where `mComponents[i]` sits in the source phase. If it is found at index `s`, I copy the source's mole and mass fractions at `s`. If it is not found, I set both fractions to `RealValue.FEMPTY`. That is the same marker the constructor uses for "no value yet", so a missing component reads exactly like a freshly built phase rather than like leftover data.

Under the new lines, the example above gives C1 = 0.6, C2 = empty, C3 = 0.4. With identical component lists, for instance C1, C2 from a `Clone` with fractions 0.7 and 0.3, each component is found at its own index. The result is 0.7 and 0.3, exactly as today.

The lookup goes in a small private helper on the source phase. It takes the component and a position hint. It first checks whether the component sits at the hinted index, and only falls back to a full scan if it does not. Almost every real copy is between phases sharing one array, so the hint hits every time and the loop stays linear, just like the current one. The scan only costs anything in the mismatched case, which is the case that is wrong today. Component lists here are short, so a linear scan is adequate and no dictionary or cache is needed.

For the comparison I use the static `Equals(object, object)` rather than `ReferenceEquals`. I do not know whether `Component` is a class or a struct, or whether it overrides equality. Static `Equals` gives reference identity for a plain class, honours an override if one exists, and still works if `Component` is a value type, where `ReferenceEquals` would always report false. It also treats two null entries as equal, so a partly filled array behaves the same on both sides instead of throwing.

I considered the alternative of rejecting mismatched phases with an exception. That would change what callers get today in a case that currently "works", and `CopyFrom` has no error handling style to follow. I also considered changing the target's component list to match the source. That is not possible, since `mComponents` is readonly and the fraction lists are sized once in the constructor, and it would make the target disagree with the stream that owns it. Matching by component, and marking anything absent as empty, keeps the phase's shape fixed and makes its content honest.

There are a few edge cases. If the source carries components the target lacks, their fractions are simply not copied, which is correct because the target has nowhere to put them. A component that appears twice in a list matches its own position first through the hint, and otherwise the first occurrence; positional behaviour is unchanged for shared lists. The source index is always valid for the fraction lists, because each phase's lists have exactly as many entries as its component array. The copy of the scalar values and of `PhaseType` is untouched.

The summary comment on `CopyFrom` now promises more than "copies the fractions", so I am updating it to say that fractions are matched by component and that missing ones are left empty. The loop bound changes from the shorter of the two counts to this phase's own count, so every entry of the target is written by the copy.

A test should pin down four things:
- a `Clone` still reproduces every mole and mass fraction at the same index;
- copying from a phase with the same components in a different order puts each fraction under its own component;
- copying from a phase with fewer components leaves the missing ones at `RealValue.FEMPTY`, even if the target held other values beforehand;
- copying from a phase with extra components ignores the extras.

@@ -100,7 +100,11 @@
             return mComponents[index];
         }
 
-        /// <summary>Copies the type, values and fractions of phase into this one.</summary>
+        /// <summary>
+        /// Copies the type, values and fractions of phase into this one. Component fractions
+        /// are matched by component, not by position; a component of this phase that phase
+        /// does not carry is left with empty fractions.
+        /// </summary>
         internal void CopyFrom(HydraulicPhase phase)
         {
             PhaseType = phase.PhaseType;
@@ -108,11 +112,40 @@
             {
                 mValues[i].Value = phase.mValues[i].Value;
             }
-            for (int i = 0; i < mMoleFractions.Count && i < phase.mMoleFractions.Count; i++)
+            for (int i = 0; i < mMoleFractions.Count; i++)
             {
-                mMoleFractions[i].Value = phase.mMoleFractions[i].Value;
-                mMassFractions[i].Value = phase.mMassFractions[i].Value;
+                int source = phase.IndexOfComponent(mComponents[i], i);
+                if (source < 0)
+                {
+                    mMoleFractions[i].Value = RealValue.FEMPTY;
+                    mMassFractions[i].Value = RealValue.FEMPTY;
+                }
+                else
+                {
+                    mMoleFractions[i].Value = phase.mMoleFractions[source].Value;
+                    mMassFractions[i].Value = phase.mMassFractions[source].Value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Index of component in this phase, or -1 if the phase does not carry it.
+        /// The position hint is tried first, since phases of one stream share their order.
+        /// </summary>
+        private int IndexOfComponent(Component component, int hint)
+        {
+            if (hint < mComponents.Length && Equals(mComponents[hint], component))
+            {
+                return hint;
+            }
+            for (int i = 0; i < mComponents.Length; i++)
+            {
+                if (Equals(mComponents[i], component))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal HydraulicPhase Clone()
